The closing test covers a confirmed closing and a repeated one on an empty day, but never the case where the user answers No to the closing question. Nothing in the test shows that declining leaves the day's receipts, headers and payments in place, leaves the archive and document tables of both blg and mat untouched, shows neither closing message and holds no transaction open. If a declined closing quietly archived or deleted anything, the day would be lost without the user agreeing to it. The test should pin down that declining changes nothing before the real closing runs.

The test rings up two sales in one entry, inserts a stray DS line that belongs to no receipt, sets `t.M.Answer` to `DialogResult.Yes` and clicks `BTN_ZAKLJUCAK`. It then checks the success text, the remaining daily rows, the archive counts in both databases and the posted document. After that it clicks the button again and expects "Zaključak nije uspio.", unchanged `Counts()` and no connection left "idle in transaction". The answer to the confirmation is always Yes, so the path where the user backs out is never exercised.

That path matters more than the second closing in one way. A repeated closing fails because the daily tables are already empty, so it can do little harm. A declined closing runs while the day's data is still there, and a bug that archives or deletes before it looks at the answer, or that ignores the answer, would destroy exactly the rows the user meant to keep. The test should fail loudly if that happens.

The natural place for the new case is right before the confirmed closing, after the DS line is inserted. At that point the entry holds both sales, their headers, their payments and the stray line, which is the richest state the test builds. I take `Counts()` and the `sDnevne` row for the entry, set the answer to `DialogResult.No`, click `BTN_ZAKLJUCAK`, and compare both again. `Counts()` already covers the four archive and document tables in blg and mat plus the three daily tables in blg, so one comparison catches any change to the row counts of those tables in either database. The `sDnevne` row adds the per-entry view, including the payment sum.

I also check that neither "Zaključak je uspješno završen." nor "Zaključak nije uspio." appears in `t.M.Texts`, since a declined closing is neither a success nor a failure. I check these texts by absence rather than asserting a particular message, because the test has no record of what, if anything, the form says on No. Finally the declined closing must leave no transaction open, the same requirement as the failed one.

That transaction check now appears twice, so I pull the `pg_stat_activity` query into a small static helper next to `Counts()`. The last assertion switches to the helper with the same query and the same expected "0", so it checks exactly what it checked before. I place the helper just before `Counts()` and update the `Counts()` summary while I am there. It says the state is compared "before and after the second closing", and it is now also compared around the declined one. The header comment of the file gets a sentence for the new requirement.

A separate `[Fact]` for the decline would be cleaner on paper. It would, however, leave the day's sales in the daily tables after it finishes, or need its own closing to tidy up, and the existing test depends on the state of those tables. Placing the case inside the one flow keeps the data predictable. It also makes the following Yes closing a second check. If the decline had emptied the tables, the Yes closing would report "Zaključak nije uspio." and the test would fail there too.

Concretely, suppose a declined closing wrongly went ahead. After it, `TestEnv.Row(bpar.sCnstrBlg, sDnevne, sBrUl)` would read "1 0 0 ", as it does today only after the confirmed closing. The new assertion compares that against the string taken just before the click, which still includes the two sales' lines, headers and payments, so it would fail. `Counts()` would show higher archive counts on both sides of " / ". With correct behaviour, both strings are identical before and after the No click, and the Yes closing that follows sees the same data it sees today.

Setting `t.M.Answer` back to `DialogResult.Yes` before the existing click stays as it is. That line already sits there, so the rest of the test runs unchanged. The success message check still uses `Texts.Last()`, which is unaffected because no closing message is added by the declined click.

@@ -3,7 +3,9 @@
  * against both the blg and mat databases. The first closing must copy exactly the day's counted
  * items, headers and payments into the archive tables of both databases, keep a line that belongs
  * to no receipt, and post a document whose value matches the payment total. The second closing
- * must report failure, change no table count and leave no transaction open.
+ * must report failure, change no table count and leave no transaction open. Before the first one,
+ * a closing that the user declines must report nothing, change no table count in either database,
+ * keep the day's rows of the entry and leave no transaction open.
  */
 using System;
 using System.Data;
@@ -16,8 +18,16 @@
     public class ZeTests
     {
         /// <summary>
+        /// Returns how many server connections sit idle inside an open transaction, as a string.
+        /// </summary>
+        static string OtvoreneTransakcije()
+        {
+            return TestEnv.Row(bpar.sCnstrBlg, "SELECT COUNT(*) FROM pg_stat_activity WHERE state = 'idle in transaction'");
+        }
+
+        /// <summary>
         /// Returns table counts as one string, blg first and mat after " / ", so the whole state
-        /// can be compared before and after the second closing.
+        /// can be compared before and after a declined closing and the second closing.
         /// </summary>
         static string Counts()
         {
@@ -53,6 +63,19 @@
                     // A line of the entry that is no receipt's (an open table's) is neither archived nor deleted.
                     TestEnv.Sql(bpar.sCnstrBlg, "INSERT INTO dnevni_racuni (sifra_blagajne, broj_ulaza, broj_racuna, sifra_robe) VALUES ('1', @p0, 'DS', '101')", sBrUl);
 
+                    // Declining the confirmation must leave every table as it is, the day's rows of
+                    // the entry included, so the closing that follows still finds them.
+                    string sNeZak = Counts();
+                    string sDnevneNeZak = TestEnv.Row(bpar.sCnstrBlg, sDnevne, sBrUl);
+                    t.M.Answer = DialogResult.No;
+                    t.Click("BTN_ZAKLJUCAK");
+                    Assert.DoesNotContain("Zaključak je uspješno završen.", t.M.Texts);
+                    Assert.DoesNotContain("Zaključak nije uspio.", t.M.Texts);
+                    Assert.Equal(sNeZak, Counts());
+                    Assert.Equal(sDnevneNeZak, TestEnv.Row(bpar.sCnstrBlg, sDnevne, sBrUl));
+                    // The declined closing leaves no transaction open either.
+                    Assert.Equal("0", OtvoreneTransakcije());
+
                     t.M.Answer = DialogResult.Yes;
                     t.Click("BTN_ZAKLJUCAK");
                     Assert.Equal("Zaključak je uspješno završen.", t.M.Texts.Last());
@@ -77,7 +100,7 @@
                     Assert.Equal("Zaključak nije uspio.", t.M.Texts.Last());
                     Assert.Equal(sStanje, Counts());
                     // The failed closing leaves no transaction open.
-                    Assert.Equal("0", TestEnv.Row(bpar.sCnstrBlg, "SELECT COUNT(*) FROM pg_stat_activity WHERE state = 'idle in transaction'"));
+                    Assert.Equal("0", OtvoreneTransakcije());
                 }
             });
         }
